A cursor can be turned into a `RawUInt64Box`, but nothing can get the cursor back. The box stores the buffer and byte offset in private fields and offers no way to read them. Any code that holds a box only has an opaque object, even though the file's description promises that both values are kept.

A box should work as a round trip. It should be possible to rebuild an equal cursor or a `BufferPosition` from a box, and to read its buffer and offset directly. A null box should behave the same way a null box behaves in `Unbox`.

The struct has two ways to leave cursor form. `ToLocation` builds a `BufferPosition` from `Memory` and `Offset`, and `FromLocation` reverses that. `ToBox` builds a `RawUInt64Cursor.RawUInt64Box` from the same two values, but nothing reverses it. The box class holds `memory` and `offset` as private fields and has only a constructor. A box that leaves `ToBox` therefore cannot be read, compared or turned back into anything. That is the gap: the conversion to a box is one-way, while the one to a location is not.

`Unbox` looks as if it might fill the gap, but it does not. It takes a `ValueType` and casts it to `RawUInt64Cursor`, so it serves a boxed struct. `RawUInt64Box` is a class, so an instance of it cannot be passed as a `ValueType` at all, and a cast of it to the struct would not be legal. The existing comment in `Unbox` talks about "a box" without saying which kind. Once a second kind of box can be unwrapped, that comment becomes a trap, so I want to make it say that it handles boxed structs and point to the new path for the class.

The first piece is a static conversion on the struct that takes a `RawUInt64Box`. I place it next to `FromLocation`, because it is the mirror of `ToBox` just as `FromLocation` mirrors `ToLocation`. I give it the `[SpecialName()]` attribute like its neighbours and name it `FromBox`. For null handling I follow `Unbox` exactly: a null box yields `default(RawUInt64Cursor)`, which has a null `Memory` and an `Offset` of zero. That keeps the two unboxing paths consistent. It also fits the boxed `Equal` overload, where a null argument counts as equal to a cursor whose `Memory` is null. So `FromBox(null)` gives the cursor that the rest of the file already treats as the value of a null box.

I also considered making the null case throw. But `Unbox` sets the precedent in this very file, and a cursor with no buffer is already a meaningful "empty" value in the equality rules. Throwing would make the two box paths disagree for no gain.

The second piece lives in the box class. It gets read-only `Memory` and `Offset` properties that return the stored fields, so a holder of a box can inspect it without converting first. I keep the fields private and expose getters only, because the box is meant to be a fixed snapshot. For the same reason I mark the two fields `readonly`. They are assigned only in the constructor today, so this changes no behaviour. It just states in the type that the values a box was made with are the ones it will return.

The box also gets `ToCursor` and `ToLocation` instance methods. `ToCursor` builds a `RawUInt64Cursor` from the two fields. `ToLocation` builds a `BufferPosition` with the same two-argument constructor that the struct's own `ToLocation` uses. These are conveniences for code that holds a box and wants one of the other forms. They do the same construction the static paths do, so there is only one meaning of "the cursor this box stands for".

I considered having `ToCursor` call `FromBox(this)`. But `this` is never null inside an instance method, and building the struct directly reads more plainly and matches how `ToBox` builds the box. So `FromBox` handles null, while `ToCursor` does not need to.

Here is an example. Take a cursor over some buffer B at offset 24 and call `ToBox`. Under the present lines the result can only be held: there is no member to read, and `Unbox` will not accept it. Under the new lines, `FromBox` on that box returns a cursor whose `Memory` is B and whose `Offset` is 24. `Equal(ref original, ref restored)` then compares B with B by reference and 24 with 24, and returns true. The indexer on the restored cursor at index 1 reads the value at byte 32, as it would on the original. `box.Memory` is B and `box.Offset` is 24. `box.ToLocation()` gives a `BufferPosition` over B at 24, and `FromLocation` on that position again gives an equal cursor.

Now take a null box. `FromBox(null)` returns the default cursor with a null `Memory` and offset 0. Boxing that cursor as a `ValueType` and comparing it with a null `ValueType` through the boxed `Equal` takes the branch where the right side is null, and returns true because the left cursor's `Memory` is null. The same would hold for any offset, so the choice of zero does not matter for equality.

Nothing else changes. The struct's public fields `Memory` and `Offset`, its constructor, `ToBox`, `ToLocation`, the indexer, `Advance`, `Retreat` and `Distance` stay exactly as they are. The box constructor keeps its signature. Code elsewhere in the program builds raw cursors with `new RawUInt64Cursor(memory, offset)` and reads `raw.Memory` and `raw.Offset`, and none of that is touched. I add no import, because `BufferPosition` and `ReadableBuffer` are already used in this namespace. The box's new `Memory` property shares a name with the struct's field, but it is a member of the nested class, so it does not clash.

Two comments need updating. The header says cursors "come from a BufferPosition and convert back to one, or to a box". That is incomplete once a cursor can also come from a box, so I reword it to cover both directions and to say that a box exposes its values read-only. At `ToBox` I add a short note that `FromBox` reverses it, in the same place `Advance` and `Retreat` explain themselves.

A test should cover several things. It should check that `FromBox(ToBox(ref c))` is equal to `c` under the ref `Equal`. It should include a non-zero offset that is not a multiple of eight, such as 20, to show the offset is returned untouched rather than rounded. It should check that a box built over a null buffer gives back a cursor with a null `Memory` and the stored offset. It should check that `FromBox(null)` gives the default cursor, and that the boxed `Equal` treats it as equal to a null argument. Finally, it should check that the box's `ToLocation` and the struct's `ToLocation` agree for the same values.

@@ -3,7 +3,8 @@
  * reference and a byte offset. Every index or count is multiplied by eight bytes before it touches
  * the offset. Two cursors are equal only with the same buffer instance and offset. In the boxed
  * overloads, a null reference equals a cursor whose Memory is null. Cursors come from a
- * BufferPosition and convert back to one, or to a box, keeping both values.
+ * BufferPosition or a RawUInt64Box and convert back to either, keeping both values; a box
+ * exposes its buffer and offset read-only and can rebuild the cursor or position it stands for.
  */
 namespace Buffers {
 		using Microsoft.VisualC;
@@ -30,11 +31,31 @@
 				}
 
 				[SpecialName()]
+				public static RawUInt64Cursor FromBox(RawUInt64Cursor.RawUInt64Box box)
+				{
+						RawUInt64Cursor result;
+						// A null box becomes the default cursor, as in Unbox; otherwise the
+						// buffer and byte offset come back exactly as ToBox stored them.
+						if (object.ReferenceEquals(box, null))
+						{
+								RawUInt64Cursor empty;
+								empty = default(RawUInt64Cursor);
+								result = empty;
+						}
+						else
+						{
+								result = new RawUInt64Cursor(box.Memory, box.Offset);
+						}
+						return result;
+				}
+
+				[SpecialName()]
 				public static RawUInt64Cursor Unbox(ValueType boxed)
 				{
 						RawUInt64Cursor result, copy;
 						// A null box becomes the default cursor with a null buffer and zero
-						// offset; a box of another type makes the cast throw.
+						// offset; a box of another type makes the cast throw. This handles a
+						// boxed cursor struct; a RawUInt64Box goes through FromBox instead.
 						if (object.ReferenceEquals(boxed, null))
 						{
 								RawUInt64Cursor empty;
@@ -169,6 +190,7 @@
 				[SpecialName()]
 				public static RawUInt64Cursor.RawUInt64Box ToBox(ref RawUInt64Cursor cursor)
 				{
+						// FromBox reverses this, giving back the same buffer and byte offset.
 						RawUInt64Cursor.RawUInt64Box result = new RawUInt64Cursor.RawUInt64Box(cursor.Memory, cursor.Offset);
 						return result;
 				}
@@ -182,13 +204,43 @@
 
 				public class RawUInt64Box
 				{
-						private ReadableBuffer memory;
-						private int offset;
+						private readonly ReadableBuffer memory;
+						private readonly int offset;
 						public RawUInt64Box(ReadableBuffer memory, int offset)
 						{
 								this.memory = memory;
 								this.offset = offset;
 						}
+
+						public ReadableBuffer Memory
+						{
+								get
+								{
+										return this.memory;
+								}
+						}
+
+						public int Offset
+						{
+								get
+								{
+										return this.offset;
+								}
+						}
+
+						public RawUInt64Cursor ToCursor()
+						{
+								// Rebuilds the cursor this box was made from; equal to it under
+								// Equal, since buffer and offset are the stored ones.
+								RawUInt64Cursor cursor = new RawUInt64Cursor(this.memory, this.offset);
+								return cursor;
+						}
+
+						public BufferPosition ToLocation()
+						{
+								BufferPosition location = new BufferPosition(this.memory, this.offset);
+								return location;
+						}
 				}
 		}
 }
